The "used by" box in the keyboard shortcut settings misses conflicts. It checks only the actions the current filter shows, stops at the first match, and can even name the action being edited. It is also filled only after a key press: selecting an action shows no clash, and clearing a shortcut or switching the numeric option leaves old text behind. The box should name every other customizable action with the same shortcut, separated by commas, whether or not the filter hides it, and stay correct after selecting, assigning, clearing or switching the numeric option.

The lookup behind the used-by box is FindAndDisplayTakenShortcuts. It parses the text in TextBoxShortcut, returns early on Keys.None, and then walks ListActions.Items looking for a DropDownItem whose ShortcutAction has equal Keys and an equal Check24tBit. On the first hit it writes that action's Description into TextBoxUsedBy and breaks. Everything it can report therefore depends on what happens to be in the list at that moment and in which order.

That is the root of the first gap. The list holds only what the filter lets through, because KeyboardShortCutsToUi skips an action whose lower-cased description does not contain the filter text. A user who narrows the list to find one action is exactly the user who is about to assign something to it, and that is when the conflict check has the least to search. An empty box then looks like a free combination although it may not be.

Take a filter of "tra" with Transfer left in the list, and a customizable action Hold that already sits on Control+H. When Control+H is captured, the present loop sees only Transfer, finds no equal keys and leaves the box empty. With the search running over _settings.KeyboardShortCuts instead, Hold is found and the box reads "Hold", with the filter untouched.

The second gap is the early break. Nothing in these lines stops two actions from holding the same keys, since the assign handler stores its value and sets HasChanges without consulting the lookup. Suppose Hold, Transfer and Park all sit on F5, in that order, with Transfer selected. Today pressing F5 gives "Hold" and Park stays unmentioned. If Transfer comes first in the list instead, the box names Transfer, the very action being edited, which tells the user nothing useful. The new result is "Hold, Park" in both orders.

Leaving out the selected action is more than tidiness. I want the lookup to run when an action is selected as well, and at that point the shortcut box normally shows that action's own keys, so without the exclusion every assigned action would report itself. I compare by reference, because the items in the list wrap the same action objects that KeyboardShortCutsToUi reads from the settings, and two different actions may well share a description. With nothing selected the excluded value is null and every user of the combination is named.

The remaining gaps are about when the lookup runs. Selecting an action goes through HandleKeyboardShortcutKeyUp with isFired false, and the comment there says outright that no used-by lookup follows. Clearing sets the action to Keys.None and drops its numeric flag, but leaves whatever names the box had. The CheckedChanged handler of CheckBoxUseNumeric has only a Focused test with an empty block, although the flag is half of the match condition. I call the same lookup from each of these places, and after assigning, so there is one rule for what the box says.

The checkbox case shows why that matters. Say Answer holds Return without the numeric flag and Dial holds Return with it, and some third action is selected. After Return is captured with the box unticked, the lookup gives "Answer". Ticking the box today changes nothing, so the text stays wrong for the combination that would now be stored. With the handler calling the lookup, it switches to "Dial" at once.

In that handler I keep the test on Focused, now as a real guard. The selection handler sets Checked from code before the shortcut text is refreshed, so a lookup fired at that moment would work on the previous text. It would be corrected a few statements later, because the selection handler runs its own lookup at the end, but there is no reason to do it twice. A switch made by the user normally arrives with the checkbox focused.

Because the lookup is now called from several places, it can no longer rely on a key-up having emptied the box beforehand. I clear TextBoxUsedBy at the start, before the Keys.None check. That makes clearing work without a special case: the deassign handler puts the text of Keys.None into the shortcut box, the parse returns Keys.None, and the method leaves with an empty box. A combination that nobody else uses also ends with an empty box, as it does today after a key press.

Selecting another action while the one-second window is still active needs some care. The display step is skipped then, so the shortcut box keeps the captured combination rather than the selected action's keys. The lookup reads the box and not the action, so it answers for what is on screen, with the newly selected action left out. When the timer fires it runs the same search again. I reword the comment there so that it describes this.

Searching the settings directly means I have to repeat the rule about which actions count. KeyboardShortCutsToUi skips actions that are not customizable or have no description, and its comment states that such actions are not reported as taken. I keep that meaning and move the two conditions into one small method used by both loops, so the list and the lookup cannot drift apart. Reporting fixed actions could be useful too, but the user could not resolve such a clash here, and it would be a separate decision.

I considered keeping the loop over ListActions.Items and only dropping the break, which is smaller but leaves the filter problem, the worst of the lot. Resetting the filter on a key press would make the old search complete, but it throws away the user's narrowed list. Taking the combination away from the other actions on assign goes further still: it changes stored shortcuts without asking. The box should inform, and the user should decide.

The thread handling stays as it is. The timer path enters on a worker thread and is rerun through Invoke, while the new calls come from UI event handlers and pass straight through. The shortcut collection may be null, as KeyboardShortCutsToUi probably allows for, so the search returns an empty string then. The names are joined with a comma and a space in the order of the collection; a long result may not fit the width of the box, which still has to be checked on screen.

Tests should pin down the hidden match, so that with the filter on "tra" Control+H still yields "Hold". They should also cover several matches in collection order, the selected action never being named, and Return with and without the numeric flag giving different names. On the timing side, selecting a clashing action fills the box without any key press, and clearing a shortcut empties it. Finally, a non-customizable action on the same keys must remain unreported, since that part is meant to stay.

@@ -4,8 +4,10 @@
  * combination as "Modifier+Key" text, and buttons to assign, clear, import, export or restore
  * defaults. Assign parses that text back into a Keys value, stores it on the selected
  * ShortcutAction and sets HasChanges. After each captured key-up, a one-second timer blocks
- * further key-ups and then shows which listed action already uses the combination. Import, export
- * and defaults are only raised as events for the host.
+ * further key-ups and then names every other customizable action that already uses the
+ * combination, including those the filter hides. Selecting an action, assigning, clearing and
+ * switching the numeric checkbox refresh these names at once. Import, export and defaults are
+ * only raised as events for the host.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +158,9 @@
                 shortcut.Check24tBit = _keyboardMappingControl.CheckBoxUseNumeric.Visible &&
                                        _keyboardMappingControl.CheckBoxUseNumeric.Checked;
                 HasChanges = true;
+                // Assigning does not take the combination away from other actions, so those that
+                // share it stay named.
+                FindAndDisplayTakenShortcuts();
             };
             _keyboardMappingControl.ButtonDeassign.Click += delegate
             {
@@ -168,6 +173,8 @@
                 shortcut.Keys = Keys.None;
                 shortcut.Check24tBit = false;
                 HasChanges = true;
+                // The shortcut box now reads as Keys.None, which empties the used-by box.
+                FindAndDisplayTakenShortcuts();
             };
             _keyboardMappingControl.ButtonExport.Click += delegate
             {
@@ -188,7 +195,10 @@
             };
             _keyboardMappingControl.CheckBoxUseNumeric.CheckedChanged += delegate
             {
-                if (!_keyboardMappingControl.CheckBoxUseNumeric.Focused) { }
+                // Selecting an action sets the checkbox from code and runs the lookup itself, so
+                // only a switch made by the user is handled here.
+                if (!_keyboardMappingControl.CheckBoxUseNumeric.Focused) return;
+                FindAndDisplayTakenShortcuts();
             };
             _keyboardMappingControl.ListActions.SelectedIndexChanged += delegate
             {
@@ -197,11 +207,13 @@
                 if (!(item.Value is ShortcutAction)) return;
                 var shortcut = (ShortcutAction)item.Value;
                 // The checkbox is set first, and HandleKeyboardShortcutKeyUp then sets its
-                // visibility from the stored key code. With isFired false no timer starts and no
-                // used-by lookup runs. Inside an active one-second window the whole display step
-                // is skipped.
+                // visibility from the stored key code. With isFired false no timer starts, so the
+                // used-by lookup is called here. Inside an active one-second window the display
+                // step is skipped, and the lookup answers for the captured combination that is
+                // still shown.
                 _keyboardMappingControl.CheckBoxUseNumeric.Checked = shortcut.Check24tBit;
                 HandleKeyboardShortcutKeyUp(new KeyEventArgs(shortcut.Keys), false);
+                FindAndDisplayTakenShortcuts();
             };
             KeyboardShortCutsToUi();
         }
@@ -255,16 +267,21 @@
             _keyboardMappingControl.ListActions.Items.Clear();
             foreach (var action in list)
             {
-                // Non-customizable or undescribed actions are never listed, so they can be neither
-                // edited nor reported as taken.
-                if (!action.IsCustomizable) continue;
-                if (string.IsNullOrEmpty(action.Description)) continue;
+                if (!IsListable(action)) continue;
                 if (filtered && !action.Description.ToLower().Contains(filter)) continue;
                 _keyboardMappingControl.ListActions.Items.Add(new DropDownItem(action.Description, action));
             }
         }
         /// <summary>
-        /// show which action already uses the entered shortcut
+        /// true for actions that the user may edit; all others are neither listed nor reported as
+        /// taken
+        /// </summary>
+        private static bool IsListable(ShortcutAction action)
+        {
+            return action.IsCustomizable && !string.IsNullOrEmpty(action.Description);
+        }
+        /// <summary>
+        /// show every other action that already uses the entered shortcut
         /// </summary>
         private void FindAndDisplayTakenShortcuts()
         {
@@ -275,23 +292,40 @@
                 Invoke(new Action(FindAndDisplayTakenShortcuts));
                 return;
             }
+            // Cleared first, so that names found for an earlier combination never stay behind.
+            _keyboardMappingControl.TextBoxUsedBy.Text = string.Empty;
             var keyEvent = ParseKeyboardKeyText(_keyboardMappingControl.TextBoxShortcut.Text.Trim());
             if (keyEvent == Keys.None) return;
-            // Only actions currently in the list are searched, so one hidden by the filter is not
-            // reported; the first match wins.
-            foreach (var item in _keyboardMappingControl.ListActions.Items)
-            {
-                if (!(item is DropDownItem)) continue;
-                var dropDownItem = (DropDownItem)item;
-                if (!(dropDownItem.Value is ShortcutAction)) continue;
-                var keyboardShortcut = (ShortcutAction)dropDownItem.Value;
-                // A match needs equal keys and an equal numeric flag, where the shown flag counts
-                // only while the checkbox is visible. With no match, the used-by box stays empty,
-                // because the key-up cleared it.
-                if (keyboardShortcut.Keys != keyEvent || keyboardShortcut.Check24tBit != (_keyboardMappingControl.CheckBoxUseNumeric.Checked && _keyboardMappingControl.CheckBoxUseNumeric.Visible)) continue;
-                _keyboardMappingControl.TextBoxUsedBy.Text = keyboardShortcut.Description;
-                break;
-            }
+            // The shown numeric flag counts only while the checkbox is visible.
+            var useNumeric = _keyboardMappingControl.CheckBoxUseNumeric.Checked &&
+                             _keyboardMappingControl.CheckBoxUseNumeric.Visible;
+            // The selected action is the one being edited, so it is no conflict with itself.
+            var selectedItem = _keyboardMappingControl.ListActions.SelectedItem;
+            var selected = selectedItem is DropDownItem
+                ? ((DropDownItem)selectedItem).Value as ShortcutAction
+                : null;
+            _keyboardMappingControl.TextBoxUsedBy.Text = DescribeActionsUsing(keyEvent, useNumeric, selected);
+        }
+        /// <summary>
+        /// comma separated descriptions of all actions with the given shortcut, except the excluded
+        /// one; empty when there are none
+        /// </summary>
+        private string DescribeActionsUsing(Keys keys, bool useNumeric, ShortcutAction excluded)
+        {
+            var usedBy = string.Empty;
+            // Searches the settings instead of the list control, so that actions hidden by the
+            // filter are found as well.
+            var list = _settings.KeyboardShortCuts;
+            if (list == null) return usedBy;
+            foreach (var action in list)
+            {
+                if (!IsListable(action)) continue;
+                if (ReferenceEquals(action, excluded)) continue;
+                // A match needs equal keys and an equal numeric flag.
+                if (action.Keys != keys || action.Check24tBit != useNumeric) continue;
+                usedBy += (usedBy.Length > 0 ? ", " : "") + action.Description;
+            }
+            return usedBy;
         }
 
         private Keys ParseKeyboardKeyText(string text)
